Polylines with arc segments come out of the GML export with the wrong shape. Only the vertex positions are written, so every arc collapses to the straight line between its ends. A rounded parcel corner is cut off, and a circle drawn as a closed polyline with two arcs loses its whole area, with no warning to the user. The exported line strings and polygons should follow the arcs closely, including the arc that closes a closed polyline. Points, block references, lines and polylines made only of straight segments should export as they do today.

The geometry of a polyline is decided in `vertices`, which takes `GetPoint3dAt` for each index from 0 to `NumberOfVertices - 1` and returns that list. A polyline segment may be an arc, and the arc is held as a bulge on the vertex where the segment starts, not in any vertex position. Nothing in that branch reads the bulge, so the curve is gone before any XML is written. The file stays well formed and the loss is silent, which makes it worse than a visible failure.

Take an open polyline from (0,0,0) to (2,0,0) with a bulge of 1 at the first vertex, a half circle of radius 1. Today `vertices` returns two points, and the exported line is the diameter. The worse case is the same two vertices closed, with a bulge of 1 on each: that is a full circle, yet the list still holds only (0,0,0) and (2,0,0), so the polygon built from it encloses nothing.

GML 3 does have curve elements for arcs, and writing those would be exact. I decide against it because it changes the kind of element a reader meets, and many consumers probably handle only line strings and linear rings. The summary of `Evaluate` also promises polygons and line strings. Putting extra points on each arc keeps that promise and leaves the change in the one place where the shape is lost, since whatever consumes the list only needs a sequence of points.

For the points themselves I can either work out centre and radius from the bulge or ask the polyline. Doing it by hand means handling the direction of the bulge and the plane of the polyline, which need not be the world XY plane. `GetPointAtParameter` avoids both: on a polyline the parameter equals the vertex index at each vertex and runs evenly along the segment between, so `i + k / steps` lands on the arc, in the same world coordinates as `GetPoint3dAt`. I keep `GetPoint3dAt` for the vertices, so their positions come from the same call as now.

The bulge is the tangent of a quarter of the included angle, so the angle is four times the arctangent of its absolute value. I split it into pieces of at most π/64. That keeps each chord within about 0.03% of the radius from the true arc, and a full circle costs 128 points, a reasonable trade for file size. A zero bulge gives zero steps and adds nothing, so a straight polyline returns the same list as before. An arc that turns no more than π/64 in total gives one step and also stays a chord; that is the accepted tolerance, not an oversight. With a bulge of 1 the angle is π and there are 64 steps, so the open example gives 65 points, with the middle one near (1,-1,0), and the closed example gives 128 distinct points around the circle.

The number of segments needs care. An open polyline has one fewer segment than vertices, and its last vertex may still carry a leftover bulge that means nothing, so that one must be ignored. A closed polyline has a further segment from the last vertex back to the first, whose bulge sits on the last vertex and must be honoured. A closed polyline with a single vertex has no real segment, so it should still yield exactly one point. The intermediate points stop short of the segment's end, so no vertex is repeated and the list still does not end on its first point; closing the ring probably remains the job of `geometry`.

The export command opens the transaction, checks the items and then calls `Evaluate`; none of that has to change, since no public member differs. The summary of `Evaluate` and the opening comment should mention that arcs are flattened, because the files now hold positions that are not vertices. One thing still to be checked in the CAD host is a bulge on a segment whose two ends coincide, where I expect `GetPointAtParameter` simply to return that position.

A test should pin down the open half circle with its 65 positions and a middle one near (1,-1,0), the two-vertex closed circle with its points at distance 1 from (1,0,0), and an open polyline with a leftover bulge on its last vertex, which must gain no points. A straight polyline should keep exactly its vertices. The interior coordinates should be compared with a small tolerance, because they are computed and will carry rounding noise.

@@ -1,7 +1,8 @@
 /*
  * Streams the items out as GML 3 XML through one XmlWriter, reading each item through the caller's
  * transaction. For each item, ShpEntityFactory gives its table and data, vertices gives its
- * points, and geometry writes them as a point, polygon or line string. Items without an entity or
+ * points, with polyline arcs flattened into short chords, and geometry writes them as a point,
+ * polygon or line string. Items without an entity or
  * without supported geometry are skipped. The caller must open tr and set Path and Items before
  * calling AllItemsAreValid or Evaluate.
  */
@@ -30,6 +31,11 @@
             /// </summary>
             private const string gml = "http://www.opengis.net/gml";
             private const string ns = "urn:zwgis";
+            /// <summary>
+            /// Largest angle, in radians, that one chord of a flattened arc may span; it keeps the
+            /// chord within about 0.03% of the radius from the arc.
+            /// </summary>
+            private const double arcStep = Math.PI / 64;
 
             public string Path { get; set; }
             public ObjectIdCollection Items { get; set; }
@@ -50,7 +56,8 @@
 
             /// <summary>
             /// Items of other types are left out. Points and block references are written as
-            /// points, closed polylines as polygons, lines and open polylines as line strings.
+            /// points, closed polylines as polygons, lines and open polylines as line strings. Arc
+            /// segments of a polyline are written as a run of short chords.
             /// </summary>
             public void Evaluate()
             {
@@ -117,13 +124,37 @@
                 if (obj is Line)
                     return new List<Point3d>() { ((Line)obj).StartPoint, ((Line)obj).EndPoint };
                 if (obj is Polyline)
-                {
-                    Polyline pl = (Polyline)obj;
-                    // Only vertex positions are taken, one per index from 0 to NumberOfVertices -
-                    // 1.
-                    return Enumerable.Range(0, pl.NumberOfVertices).Select(pl.GetPoint3dAt).ToList();
-                }
+                    return flattened((Polyline)obj);
                 return null;
+            }
+
+            /// <summary>
+            /// The vertices in order, with extra points along each arc segment; a polyline without
+            /// arcs gives its vertices only. The first point is not repeated at the end.
+            /// </summary>
+            private static List<Point3d> flattened(Polyline pl)
+            {
+                List<Point3d> points = new List<Point3d>();
+                int count = pl.NumberOfVertices;
+                // A closed polyline has one more segment, from its last vertex back to its first;
+                // a single vertex has none.
+                int segments = pl.Closed && count > 1 ? count : count - 1;
+                for (int i = 0; i < count; i++)
+                {
+                    points.Add(pl.GetPoint3dAt(i));
+                    // The last vertex of an open polyline may hold a bulge that no segment uses.
+                    if (i >= segments)
+                        continue;
+                    // The bulge is the tangent of a quarter of the arc's angle, e.g. 1 for a half
+                    // circle; 0 is a straight segment and gives no steps.
+                    double angle = 4 * Math.Atan(Math.Abs(pl.GetBulgeAt(i)));
+                    int steps = (int)Math.Ceiling(angle / arcStep);
+                    // Parameter i is vertex i and i + 1 the end of its segment, so only the points
+                    // strictly between them are added.
+                    for (int k = 1; k < steps; k++)
+                        points.Add(pl.GetPointAtParameter(i + (double)k / steps));
+                }
+                return points;
             }
 
             private static void geometry(XmlWriter w, List<Point3d> points, bool closed)
